Once a shopkeeper's shop is open, pressing E again does nothing, and the only way to close it is to walk out of range. Pressing E a second time while standing next to the NPC should close the shop, so players can dismiss it without walking away.

Today, when the local player is within BuyRange of the NPC, every press of E plays the menu sound and calls shop.Show(). A second press just calls Show again on a shop that is already open. The only path to shop.Hide() is the else branch, which runs once the player is no longer within BuyRange. A player who opens the shop by accident, or has finished browsing, has to step away to get rid of it. Nothing in Update remembers whether this NPC's shop is currently open, so the E branch has no way to tell the two presses apart.

I want E to act as a toggle. The simplest way is a per-instance bool that records whether this NPC opened its shop. On E, it calls Hide if the flag is set and Show otherwise, then flips the flag. The out-of-range branch already calls shop.Hide(), and it also resets the flag, so walking away and coming back starts from a closed state. I could instead ask the UIShop whether it is visible. I don't know that it exposes such a property, though. The calls this component already makes on it are only Show and Hide, so keeping the state here relies on nothing new.

Some edge cases. The menu sound stays on every E press, so opening and closing both give the same feedback. If UIShop can close itself, for example after a purchase, the flag goes stale. The next E would then call Hide on an already hidden shop, and the press after that would open it again. That costs one wasted key press and nothing breaks. The flag is per instance, not static like itemIndex, so two NPCs standing close together don't share open state. A test should pin down three things. Two E presses in range end with Hide being called. Leaving range resets the state. The first E press after coming back calls Show.

Example: the player stands in range and presses E, and the shop opens, the same as now. Pressing E again currently calls Show a second time and the shop stays open. With the toggle it calls Hide and the shop closes. If the player instead walks out of range with the shop open, it closes as before, and the next E in range opens it.

@@ -21,6 +21,10 @@
         GameShared.JsonContentLoader.ItemContent item;
         public GameShared.JsonContentLoader.ItemContent Item => item;
         GameObject speechBubble;
+        /// <summary>
+        /// Whether this NPC's shop was opened with E and not closed since; lets E toggle it.
+        /// </summary>
+        bool shopOpen;
         static GameShared.JsonContentLoader.ItemContent[] _items;
         public static int ItemIndex
         {
@@ -77,7 +81,12 @@
                 if (ChatRespectingInput.KeyDown(Keys.E))
                 {
                     SoundPlayer.Play("sound/menu");
-                    shop.Show();
+                    // E toggles: a second press while in range closes the shop again.
+                    if (shopOpen)
+                        shop.Hide();
+                    else
+                        shop.Show();
+                    shopOpen = !shopOpen;
                 }
             }
             else
@@ -85,6 +94,7 @@
                 speechBubble.Active = false;
                 // Leaving range closes the shop as well as hiding the bubble.
                 shop.Hide();
+                shopOpen = false;
             }
 
             base.Update();
